Loading a dBase table only works from a seekable stream: a compressed or network stream is refused, and a stream that delivers its bytes in portions corrupts the result. Data over 2 GB can load as an empty table. Writing only goes to a file path.

Reading should accept any readable stream and give the same table for the same bytes, whatever the size. A header that ends early should always fail with the existing header format error. Users also need a public GenerateStream, taking a stream and the last-edit date, that produces the same bytes as GenerateFile and leaves the caller's stream open.

The class offers ReadStream for any Stream, but the body asks for much more than that type promises. It takes pstrData.Length before anything is read, and the comment above that line admits that a seekable stream is required. A GZipStream or NetworkStream throws NotSupportedException on Length, and by then mapColumns and listRows are already cleared, so the caller loses the previous table as well.

The second assumption is less obvious. The header, the column descriptors and the row data are each fetched with one call to Read, and the return value is only added to a counter. Stream.Read may return fewer bytes than requested while more are on the way. File and memory streams rarely do this, but decompressing and network streams do it routinely. Removing the Length call alone would therefore turn a clear exception into silently wrong data, so both have to be solved together.

A record shows the effect. Suppose iRowLenght is 21, so bData has 20 bytes, and the stream hands over 8 of them in the first call. Today the row keeps 8 real bytes and 12 zeros, and the next flag byte is taken from the ninth data byte. If that byte is 65, the letter A, the load stops with "Datei fehlerhaft". If it is 32, a phantom record is accepted. With a loop that keeps asking, calls returning 8, 8 and 4 fill all 20 bytes, and the next flag is read from the right place.

The third limit is the cast of the length to int. For a stream of 3,000,000,000 bytes, the cast in the default unchecked context gives -1,294,967,296. The condition iBytesRead < iNumBytesToRead is then false at once, and the table comes back with columns but no rows. Keeping both the limit and the counter as long gives the true value, so the loop runs to the real end.

For the limit itself I keep two cases. When CanSeek is true I use the length minus the current position, because the counter starts at zero where the table starts. That retains a useful property of today's code: no record is started beyond the length the stream had when loading began, even if another process is appending. When CanSeek is false there is no length to ask for, so the limit is long.MaxValue and the end of the data is simply the point where Read returns 0.

The obvious alternative is to copy every non-seekable stream into a MemoryStream and leave the rest alone. It is short, but it holds the raw bytes and the rows in memory at the same time, and a MemoryStream has its own ceiling near 2 GB. It would also leave short reads wrong for seekable streams that deliver in portions. Reading properly in the first place costs one small loop and covers both kinds of stream.

Deleted records are the other place that depends on seeking. The branch for flag 42 moves the stream by iRowLenght - 1 and then takes the absolute position as the byte count. I replace this with a read into a scratch buffer that is allocated once and reused. It costs a little copying for files with many deleted records, but there is one path for all streams, and the counter stays relative to the start of the table. A deleted record still adds nothing to listRows.

The header deserves stricter treatment than the rows. Today a header that ends early leaves old bytes in bHeadTempArray, because the same array serves every descriptor. If the data stops exactly between two descriptors, the previous one is interpreted again and its name is added to the dictionary a second time, which ends in an ArgumentException about a duplicate key. I want every incomplete header block to raise DBaseExeption with "dbase header format fehler", before its contents are interpreted. A missing terminator goes the same way.

For a row cut off at the end of the data I deliberately change nothing. Today such a row is stored with its missing bytes as zero, and rejecting it could make files unreadable that load now. The loop only separates a real end from a mere pause in delivery. I also keep reading after the 26 marker instead of stopping there for non-seekable streams. Stopping would make the same bytes load through one stream type and fail through another when something follows the marker. The price is that a network sender has to end its side before the load finishes, which the documentation of ReadStream should make clear.

On the writing side, GenerateFile is the only public way out, and WriteHeader and WriteData take a FileStream although they need nothing specific to files. Widening both parameters to Stream is enough to share them. GenerateStream then sets the last-edit date, performs the column check and writes, without closing the stream, since whoever opened it may want to send more or finish a compression block.

The order inside GenerateFile matters here. It checks for missing columns before FileMode.Create opens the path, so a table without columns does not wipe an existing file. If GenerateFile just opened the file and passed it on, that protection would be gone. I therefore put the date and the check into one preparation step that GenerateFile runs before opening, and both public methods share the writing that follows. The text "no columns in file" stays.

WriteData currently issues two writes per record, one for the single flag byte and one for the data. A FileStream normally buffers that away, but on a plain network stream each call may go out separately. I assemble the flag and the row in one buffer and write it once. The buffer follows bData.Length, not the header's row length, so the bytes are exactly those of today even if a row has a different length. For a 20-byte row, that is one write of 21 bytes starting with 32 instead of writes of 1 and 20.

Existing callers should not need to change. DBase overrides ReadStream, calls the base method and then SetVariableHeaderValues, and the signature and the order of that work are untouched. The signatures that do change belong to private methods. GenerateFile keeps its parameters.

Tests should load one table through a MemoryStream, through a wrapper that reports CanSeek as false, and through one that returns a single byte per call, and expect identical columns and rows, with a deleted record in the middle. A header cut at several positions, including exactly between two descriptors, should always give DBaseExeption. A stream positioned behind some leading bytes should load just as well. For writing, GenerateStream into a MemoryStream should match the file from GenerateFile byte for byte, the stream should still be usable afterwards, and a table without columns should leave an existing file intact. The size limit is best pinned with a synthetic stream rather than a real file of several gigabytes.

@@ -102,9 +102,15 @@
         }
 
         /// <summary>
-        /// liest den kompletten inhalt des streams in den arbeitsspeicher
-        /// </summary>
-        /// <param name="pstrData">stream mit den daten</param>
+        /// liest den kompletten inhalt des streams in den arbeitsspeicher.
+        /// Gelesen wird ab der aktuellen Position bis zum Ende des Streams. Der Stream muss
+        /// weder Seek noch Length anbieten und wird nicht geschlossen. Bei einem
+        /// Netzwerkstream muss der Sender seine Seite beenden, sonst wartet der Aufruf.
+        /// </summary>
+        /// <param name="pstrData">lesbarer stream mit den daten (datei, gzip, netzwerk, ...)</param>
+        /// <exception cref="DBaseExeption">
+        /// wenn der header unvollständig ist oder die daten fehlerhaft sind
+        /// </exception>
         public virtual void ReadStream(Stream pstrData)
         {
             // The column definitions, offset and rows are reset, so only the rows read are kept
@@ -112,12 +118,15 @@
             mapColumns.Clear();
             listRows.Clear();
             iColumnIndexOffset = 0;
-            int iBytesRead = 0;
-
-            // Requires a seekable stream with a known Length.
-            var iNumBytesToRead = (int) pstrData.Length;
-
-            iBytesRead = ReadHeader(pstrData, iBytesRead);
+
+            // In a seekable stream no record is started beyond the length it has now, even if
+            // a writer appends in the meantime. Without Seek the length is unknown, and the end
+            // shows only when Read returns 0.
+            long iNumBytesToRead = pstrData.CanSeek
+                ? pstrData.Length - pstrData.Position
+                : long.MaxValue;
+
+            long iBytesRead = ReadHeader(pstrData);
             ReadData(pstrData, iBytesRead, iNumBytesToRead);
         }
 
@@ -125,17 +134,18 @@
         /// reads the dbase header into memory
         /// </summary>
         /// <param name="pstrData">data to read</param>
-        /// <param name="iBytesRead">header bytes are added</param>
-        private int ReadHeader(Stream pstrData, int iBytesRead)
+        /// <returns>number of header bytes read, including the terminator</returns>
+        private long ReadHeader(Stream pstrData)
         {
             var bHeadTempArray = new byte[32];
-
-            iBytesRead += pstrData.Read(bHeadTempArray, 0, bHeadTempArray.Length);
+            long iBytesRead = 0;
+
+            iBytesRead += ReadHeaderBlock(pstrData, bHeadTempArray, bHeadTempArray.Length);
             objHeader = new DBaseHeader(bHeadTempArray);
 
             for (ushort x = 0; x < objHeader.iNoColumns; x++)
             {
-                iBytesRead += pstrData.Read(bHeadTempArray, 0, bHeadTempArray.Length);
+                iBytesRead += ReadHeaderBlock(pstrData, bHeadTempArray, bHeadTempArray.Length);
                 switch ((ColumnBasic.enFieldTypes) bHeadTempArray[11])
                 {
                     case ColumnBasic.enFieldTypes.cCHAR:
@@ -164,7 +174,7 @@
                 }
             }
 
-            iBytesRead += pstrData.Read(bHeadTempArray, 0, 1);
+            iBytesRead += ReadHeaderBlock(pstrData, bHeadTempArray, 1);
 
             // The descriptor list must end with 0x0D. Any other byte means the column count in the
             // header does not match.
@@ -187,11 +197,15 @@
         /// reads the data part into memory into
         /// </summary>
         /// <param name="pstrData">data to read</param>
-        /// <param name="iBytesRead">value to set to bytes read</param>
-        /// <param name="iNumBytesToRead">total amount of stream lenght.</param>
-        private int ReadData(Stream pstrData, int iBytesRead, int iNumBytesToRead)
+        /// <param name="iBytesRead">bytes already read for the header</param>
+        /// <param name="iNumBytesToRead">
+        /// total amount of bytes from the start of the header, long.MaxValue if unknown.
+        /// </param>
+        private void ReadData(Stream pstrData, long iBytesRead, long iNumBytesToRead)
         {
             var bArray = new byte[1];
+            // Takes the bytes of deleted records, which are read but never used.
+            var bSkipped = new byte[objHeader.iRowLenght - 1];
             var endReached = false;
             
             while (iBytesRead < iNumBytesToRead)
@@ -205,7 +219,9 @@
                 if (bArray[0] == 32)
                 {
                     var bData = new byte[objHeader.iRowLenght - 1];
-                    iBytesRead += pstrData.Read(bData, 0, bData.Length);
+                    // A record cut off by the end of the data is kept, and its missing bytes
+                    // stay zero.
+                    iBytesRead += ReadBlock(pstrData, bData, bData.Length);
                     if (bData.Length > iColumnIndexOffset)
                         Array.Resize(ref bData, (int) iColumnIndexOffset);
 
@@ -213,9 +229,9 @@
                 }
                 else if (bArray[0] == 42) //0x2A wild card
                 {
-                    // Records marked '*' (deleted) are skipped and not loaded. The new stream
-                    // position is used as the byte count.
-                    iBytesRead = (int) pstrData.Seek(objHeader.iRowLenght - 1, SeekOrigin.Current);
+                    // Records marked '*' (deleted) are skipped and not loaded. They are read
+                    // and discarded, because not every stream can seek.
+                    iBytesRead += ReadBlock(pstrData, bSkipped, bSkipped.Length);
                 }
                 else if (bArray[0] == 26) // CP/M EOF
                 {
@@ -230,7 +246,49 @@
                         throw new DBaseExeption("Datei fehlerhaft");
                 }
             }
-            return iBytesRead;
+        }
+
+        /// <summary>
+        /// reads until the requested number of bytes is there or the stream ends
+        /// </summary>
+        /// <param name="pstrData">data to read</param>
+        /// <param name="bBuffer">buffer, filled from index 0</param>
+        /// <param name="iCount">number of bytes wanted</param>
+        /// <returns>bytes read, less than iCount only at the end of the stream</returns>
+        private static int ReadBlock(Stream pstrData, byte[] bBuffer, int iCount)
+        {
+            int iTotal = 0;
+
+            // A single Read may return fewer bytes than requested although more will follow,
+            // which is common for compressed and network streams.
+            while (iTotal < iCount)
+            {
+                int iRead = pstrData.Read(bBuffer, iTotal, iCount - iTotal);
+                if (iRead == 0)
+                    break;
+                iTotal += iRead;
+            }
+
+            return iTotal;
+        }
+
+        /// <summary>
+        /// reads a block of the header, which has to be complete
+        /// </summary>
+        /// <param name="pstrData">data to read</param>
+        /// <param name="bBuffer">buffer, filled from index 0</param>
+        /// <param name="iCount">number of bytes wanted</param>
+        /// <returns>bytes read, always iCount</returns>
+        private static int ReadHeaderBlock(Stream pstrData, byte[] bBuffer, int iCount)
+        {
+            int iRead = ReadBlock(pstrData, bBuffer, iCount);
+
+            // The buffer is reused for every descriptor. After a short block it would still hold
+            // bytes of the previous one, so it must not be interpreted.
+            if (iRead < iCount)
+                throw new DBaseExeption("dbase header format fehler");
+
+            return iRead;
         }
 
         /// <summary>
@@ -246,18 +304,52 @@
             if (!Directory.Exists(sPath))
                 Directory.CreateDirectory(sPath);
 
+            // Runs before the file is opened, so that a table without columns does not empty an
+            // existing file.
+            PrepareGenerate(dLastEdit);
+
+            // FileMode.Create overwrites an existing file.
+            var dFileStream = new FileStream(sFilePath, FileMode.Create);
+            WriteTable(dFileStream);
+            dFileStream.Close();
+        }
+
+        /// <summary>
+        /// Schreibt die daten die sich im arbeitsspeicher befinden in einen stream.
+        /// Der Inhalt ist derselbe wie bei GenerateFile. Geschrieben wird fortlaufend ab der
+        /// aktuellen Position, der Stream muss kein Seek anbieten und bleibt offen.
+        /// </summary>
+        /// <param name="pstrData">beschreibbarer stream</param>
+        /// <param name="dLastEdit">date beinhaltet das tagesdatum was geschrieben werden soll</param>
+        /// <exception cref="DBaseExeption">wenn keine spalten definiert sind</exception>
+        public void GenerateStream(Stream pstrData, DateTime dLastEdit)
+        {
+            PrepareGenerate(dLastEdit);
+            WriteTable(pstrData);
+        }
+
+        /// <summary>
+        /// übernimmt das datum und prüft, ob die tabelle geschrieben werden kann
+        /// </summary>
+        /// <param name="dLastEdit">datum der letzten änderung</param>
+        private void PrepareGenerate(DateTime dLastEdit)
+        {
             // Only the last-edit date comes from the caller. The length fields and row count are
             // recomputed in WriteHeader.
             objHeader.dtLastEdit = dLastEdit;
 
             if (mapColumns.Count < 1)
                 throw new DBaseExeption("no columns in file");
-
-            // FileMode.Create overwrites an existing file.
-            var dFileStream = new FileStream(sFilePath, FileMode.Create);
-            WriteHeader(dFileStream);
-            WriteData(dFileStream);
-            dFileStream.Close();
+        }
+
+        /// <summary>
+        /// schreibt header und datensätze, ohne den stream zu schließen
+        /// </summary>
+        /// <param name="pstrData">beschreibbarer stream</param>
+        private void WriteTable(Stream pstrData)
+        {
+            WriteHeader(pstrData);
+            WriteData(pstrData);
         }
 
         /// <summary>
@@ -265,8 +357,8 @@
         /// Überträgt im array die informationen über die datenart der felder
         /// HANDLER muss am ende des headers gesetzt werden 
         /// </summary>
-        /// <param name="pstrData">datenstream</param>
-        private void WriteHeader(FileStream pstrData)
+        /// <param name="pstrData">datenstream, muss nur beschreibbar sein</param>
+        private void WriteHeader(Stream pstrData)
         {
             var bArray = new byte[1];
 
@@ -291,17 +383,21 @@
         /// writes rows and records to file
         /// Jeder Datensatz erhält einen Paritybyte 20 normale zeile
         /// </summary>
-        /// <param name="pstrData">daten stream</param>
-        private void WriteData(FileStream pstrData)
-        {
-            var bArray = new byte[1];
+        /// <param name="pstrData">daten stream, muss nur beschreibbar sein</param>
+        private void WriteData(Stream pstrData)
+        {
+            var bRecord = new byte[0];
 
             foreach (byte[] bData in listRows)
             {
-                //Compare parity byte
-                bArray[0] = 32;
-                pstrData.Write(bArray, 0, bArray.Length);
-                pstrData.Write(bData, 0, bData.Length);
+                if (bRecord.Length != bData.Length + 1)
+                    bRecord = new byte[bData.Length + 1];
+
+                // Flag byte and data go out in one call, because not every stream buffers
+                // single bytes the way a file stream does.
+                bRecord[0] = 32;
+                Array.Copy(bData, 0, bRecord, 1, bData.Length);
+                pstrData.Write(bRecord, 0, bRecord.Length);
             }
 
             //CP/M EOF character at end of a normal text file.
